The heartbeat in ServersActivityStrategy keeps itself alive by rescheduling from inside the method that does a single update. The repetition is therefore hidden in cleanup code, and an early return that looks like an exit actually means "try again later". Please restructure it so that the repetition is explicit and a single heartbeat update is only that. Timing must stay as it is: checks every 120 seconds, nothing written until ServerId and JobId are both set, and no further runs after cancellation. Callers should not have to change anything.

UpdateHeartBeat currently has two jobs. It performs one heartbeat, and its finally block also starts a Task.Delay whose ContinueWith callback calls UpdateHeartBeat again. The periodic behaviour is therefore a method that re-enters itself through a continuation, and no line in it reads as a loop. The guard on ServerId and JobId shows the cost: its return looks like the end of the work, and a comment has to explain that the finally block still runs and polling goes on.

The constructor has the same problem. It calls UpdateHeartBeat directly, although ServerId is 0 and JobId is Guid.Empty at that moment, because object initializers and property assignments only run after the constructor. That call can never do a heartbeat; it exists only to reach the finally block and schedule the next run. The comment above it says as much, which tells me that the scheduling belongs somewhere else.

I want one async method that owns the repetition: wait for _updateInterval, check the token, call UpdateHeartBeat, and repeat. UpdateHeartBeat then loses both its token parameter and its finally block, and its early return simply skips one tick. The constructor starts the loop instead of making an empty first update. Because the loop waits before its first update, the first useful check still comes 120 seconds after construction. A System.Threading.Timer would also make the period explicit, but its callbacks can overlap when one update is slow. The present chain starts the next delay only after an update has finished, and a sequential loop keeps that property without extra locking.

Cancellation needs care in two places. If the token is cancelled during the delay, awaiting Task.Delay throws a TaskCanceledException, which derives from OperationCanceledException, so the loop catches that type and ends quietly. The token can also be cancelled just as the delay completes. The present continuation covers this by testing IsCancellationRequested before it calls UpdateHeartBeat, so I keep an equivalent test with ThrowIfCancellationRequested. The comment in the finally block also says that the method may cancel the same source during an update; in the loop, the next Task.Delay receives the cancelled token and ends it at once.

Take an instance created at second 0 whose caller then sets ServerId to 7 and JobId to a real Guid. Under the present lines, the constructor's call sees ServerId 0 and returns, the finally block starts the 120-second delay, and the first run with usable values happens at second 120. Under the new lines, the constructor starts the loop, which goes straight into the same delay, and UpdateHeartBeat first runs at second 120 with ServerId 7. If the token is cancelled at second 30 instead, the present continuation finds it cancelled and does nothing, while the new loop catches the exception and returns. Neither version performs an update.

The constructor now starts an async method, so I use ConfigureAwait(false). Without it, an instance created on a thread with a synchronization context would resume its updates there. ContinueWith uses the current task scheduler, which is normally the thread pool, so in the ordinary case updates stay on pool threads. The constructor does not wait for the returned task, just as the present code ignores the task from ContinueWith.

One failure path does differ. If Logger.Instance.Error itself threw inside the catch block, the present finally block would still schedule another run, whereas the new loop would end. A logger is probably written not to throw, so I accept this rather than add a second catch around the call, but it is worth confirming. ServiceManager assigns a new ServersActivityStrategy to job.ServerActivity, and that keeps working because the constructor's signature does not change.

A test should pin down that no update happens before the first interval has passed, that an instance without ServerId or JobId keeps checking rather than stopping, and that cancelling during the delay prevents every later update. The interval is fixed at 120 seconds and the constructor creates ServersActivityData itself, so such a test is slow or needs a seam. I leave that seam out, because it would widen a change that is meant to alter structure only.

@@ -36,13 +36,13 @@
         /// </summary>
         public ServersActivityStrategy()
         {
-            // The first UpdateHeartBeat call happens here while ServerId is 0 and JobId is empty,
-            // so it only schedules the next run; writes begin on the first tick after both are
+            // ServerId and JobId can only be set after construction, so the heartbeat loop waits
+            // one interval before its first check; writes begin on the first tick after both are
             // set.
             _updateInterval = TimeSpan.FromSeconds(120);
             _cancellationTokenSource = new CancellationTokenSource();
             _serverActivityData = new ServersActivityData();
-            UpdateHeartBeat(_cancellationTokenSource.Token);
+            RunHeartBeatLoopAsync(_cancellationTokenSource.Token);
         }
         #endregion
 
@@ -93,12 +93,35 @@
 
         #region Private Methods
 
-        private void UpdateHeartBeat(CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs one heartbeat per interval until the token is cancelled, whether by Dispose or by
+        /// UpdateHeartBeat itself.
+        /// </summary>
+        private async Task RunHeartBeatLoopAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // The return still runs the finally block, so an unconfigured instance keeps
-                // polling every 120 seconds.
+                while (true)
+                {
+                    await Task.Delay(_updateInterval, cancellationToken).ConfigureAwait(false);
+                    // The token may be cancelled just as the delay completes, so test it again
+                    // before the update.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    UpdateHeartBeat();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the normal way for the loop to end.
+            }
+        }
+
+        private void UpdateHeartBeat()
+        {
+            try
+            {
+                // Until the caller has set both, this tick is skipped and the loop checks again
+                // after the next interval.
                 if (ServerId == 0 || JobId == Guid.Empty)
                 {
                     return;
@@ -115,16 +138,6 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
-            }
-            finally
-            {
-                // This token comes from the same source cancelled above, so that cancel is seen
-                // here before any further run.
-                Task.Delay(_updateInterval, cancellationToken)
-                    .ContinueWith(t =>
-                    {
-                        if (!cancellationToken.IsCancellationRequested) { UpdateHeartBeat(cancellationToken); }
-                    });
             }
         }
         #endregion
